The terminal master form throws away typed work without a word. If a user has changed the prefix or any other input and then double-clicks another terminal, presses Clear or closes the form, the unsaved input is simply lost. Before any of these three actions goes ahead, the user should be told which inputs differ from what was loaded and asked whether to continue, with No as the default. Answering No must leave everything as it was. Untouched inputs, a successful save, a Windows shutdown and an application exit must raise no question.

The form edits one terminal at a time, and nothing in it remembers what the inputs held when editing began. The fields at the top of the class keep TerminalID, which tells a new terminal from a loaded one, but that says nothing about whether the user has typed anything since. Without a starting point to compare with, no handler can tell work in progress from an untouched form, so none of them asks.

The double-click handler shows the loss most plainly. Once the details query returns a row, it assigns TerminalID from that row and then overwrites txtTerminalName and txtPrefix straight away. The Clear handler is a bare call to ClearData, which sets TerminalID to 0 and lblsave back to "Save". Nothing the constructor does hooks into closing either, so a stray click on the window's close button probably has the same result.

This matters more here than on a throwaway form, because a terminal carries the bill number prefix, the stock point and the scale port. A user who believes a prefix was changed, when a double-click in the grid actually replaced it before saving, finds out only later at the till. The grid shares the form with the inputs, so that double-click is an easy slip.

What I need is a record of the inputs at a known point and a way to compare them with the present ones. I take that record in two places: in ClearData, once the form is back in insert mode, and at the end of the double-click handler, once the loaded terminal is in place. Everything the user does after either point counts as a change.

The values worth comparing are exactly those that a save sends. The save handler already shapes them: it trims the name, the prefix and the weighing port, turns the check boxes into "Y" or "N", and passes the stock point through Convert.ToString. I move that shaping into ReadInput and let both the save and the comparison use it. The stored procedure still receives the same arguments in the same order, and the two uses cannot drift apart when a field is added.

Another way is a flag set by a TextChanged or CheckedChanged handler on each control. I decide against it because loading a terminal fires those same events, so the flag would need suspending during each load and clear. It would also stay set when a user types a character and removes it again. Comparing values has neither problem, and it lets the question name the inputs that differ.

Take a loaded terminal named "Counter 1" with prefix "A1", whose prefix the user changes to "B1" before double-clicking a different row. Today the handler reads the other row and writes its name and prefix over the inputs, and "B1" is gone. With the new check, the comparison finds one difference and the question includes "Changed: Prefix". On No the handler returns before TerminalID is touched, so "B1", the loaded ID and the update mode all stay.

Now take the same terminal with only a space typed after the prefix, giving "A1 ". The save trims the prefix, so it would send "A1", the very value that was loaded. ReadInput trims it the same way, the list of changed names is empty, and the double-click goes ahead with no question. A raw comparison of the text would interrupt the user over something that a save never stores.

I read the starting values back from the controls rather than from the data row. A row may hold a null flag, or text that a combo box cannot show, and comparing against the row would then report a change that the user never made. Reading the controls just after loading gives an honest starting point, since whatever they show at that moment is what an immediate save would send.

In ClearData the record has to be taken before the grid is refilled. The refill is a database call and may fail, and if the record came after it, the form would sit in insert mode while still being compared with the previous terminal. ClearData itself asks nothing. It is public and also runs after a successful save, so a question there would appear just when the work is safe. The question belongs in the button handler.

In the double-click handler the question comes after the check for an empty result, not before the query. If the terminal no longer exists, the form keeps what it shows, so nothing is at stake and there is no reason to ask. Only when a row is about to replace the inputs does the user have a decision to make. When the save is refused, the inputs stay filled and the record stays as it was, so the work is still protected.

For closing, I handle FormClosing, which covers the close button of the window and any call to Close from code with one check. I ask only when the reason is UserClosing or MdiFormClosing. A Windows shutdown or an application exit must not hang on a question in a master form. If something has already cancelled the closing, I leave it alone. No sets Cancel, so the form stays open with its inputs.

There are limits I accept. If loading the form fails before ClearData runs, there is no starting record, and the check lets every action through as it does today. The question also covers the combo boxes, so a user who only picks another stock point for a new terminal and presses Clear is asked as well. That is why the wording speaks of continuing without saving and does not promise that each input is reset.

The main window creates this form with its public constructor, and a test opens it the same way; both keep working, since the constructor only gains an event hook. Tests should pin down that a freshly opened form closes without a question, that a trailing space in the prefix does not count as a change, and that a changed prefix does. They should also check that a save passes the same arguments as before. A test that types into the form and then calls Close would now meet a modal question, so that still has to be checked in the existing suite.

@@ -5,8 +5,11 @@
  * TerminalID and the hidden text of lblsave together hold the mode: 0 and "Save" for a new
  * terminal, or the loaded ID and "update" after a double-click. Most handlers write failures to
  * the error log and otherwise ignore them, so the form stays usable.
+ * The inputs are remembered whenever the form is cleared or a terminal is loaded; a double-click,
+ * Clear or closing the form asks first when the present inputs differ from the remembered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Lotus_Bill_Application;
@@ -31,10 +34,56 @@
         /// passed on every save, insert or update.
         /// </summary>
         int TerminalID = 0;
+        /// <summary>
+        /// The inputs as they stood after the last clear or load; null until the first ClearData,
+        /// and then there is nothing to compare with.
+        /// </summary>
+        TerminalInput startInput = null;
+
+        /// <summary>
+        /// The inputs of the form in the shape in which a save sends them.
+        /// </summary>
+        private sealed class TerminalInput
+        {
+            public string TerminalName;
+            public string Prefix;
+            public string DcApplicable;
+            public string StockPoint;
+            public string PrintType;
+            public string CompanyName;
+            public string Extinct;
+            public string WeighingPortName;
+
+            /// <summary>
+            /// Names, for the user to read, of the inputs that differ from the given ones.
+            /// </summary>
+            public List<string> GetChangedNames(TerminalInput start)
+            {
+                List<string> names = new List<string>();
+                if (TerminalName != start.TerminalName)
+                    names.Add("Terminal Name");
+                if (Prefix != start.Prefix)
+                    names.Add("Prefix");
+                if (DcApplicable != start.DcApplicable)
+                    names.Add("Dc Applicable");
+                if (StockPoint != start.StockPoint)
+                    names.Add("Stock Point");
+                if (PrintType != start.PrintType)
+                    names.Add("Print Type");
+                if (CompanyName != start.CompanyName)
+                    names.Add("Company Name");
+                if (Extinct != start.Extinct)
+                    names.Add("Extinct");
+                if (WeighingPortName != start.WeighingPortName)
+                    names.Add("Weighing Port Name");
+                return names;
+            }
+        }
 
         public FrmTerminalMaster()
         {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(FrmTerminalMaster_FormClosing);
         }
 
         #region Default Instance
@@ -102,6 +151,39 @@
             }
         }
 
+        private TerminalInput ReadInput()
+        {
+            TerminalInput input = new TerminalInput();
+            input.TerminalName = txtTerminalName.Text.Trim();
+            input.Prefix = txtPrefix.Text.Trim();
+            // A null stock point selection becomes an empty string through Convert.ToString, and
+            // both check boxes are read as "Y" or "N".
+            input.DcApplicable = chkDcApplicable.Checked ? "Y" : "N";
+            input.StockPoint = Convert.ToString(cmbStockPoint.SelectedValue);
+            input.PrintType = cmbPrintType.Text;
+            input.CompanyName = cmbCompanyName.Text;
+            input.Extinct = chkExtinct.Checked ? "Y" : "N";
+            input.WeighingPortName = txtWeighingPortName.Text.Trim();
+            return input;
+        }
+
+        /// <summary>
+        /// True when no input has changed since the last clear or load, or when the user agrees to
+        /// go on without saving the changed ones.
+        /// </summary>
+        private bool ConfirmLoseChanges()
+        {
+            if (startInput == null)
+                return true;
+            List<string> changed = ReadInput().GetChangedNames(startInput);
+            if (changed.Count == 0)
+                return true;
+            string question = (lblsave.Text == "Save" ? "The new terminal is not saved." : "The changes to this terminal are not saved.")
+                + Environment.NewLine + "Changed: " + string.Join(", ", changed.ToArray())
+                + Environment.NewLine + "Continue without saving?";
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public void ClearData()
         {
             try
@@ -115,6 +197,9 @@
                 // btnsave_Click reads this text to choose insert ("Save") or update, so resetting
                 // it here returns the form to insert mode.
                 lblsave.Text = "Save";
+                // Taken before the grid is refilled, so a failing query cannot leave the inputs
+                // compared with the previous terminal.
+                startInput = ReadInput();
                 dgvTerminal.DataSource = df.spSelectTerminal("GetTerminal", "", "");
                 txtTerminalName.Focus();
             }
@@ -125,7 +210,8 @@
         }
 
         /// <summary>
-        /// The double-clicked terminal is read again in full by its ID and loaded for update.
+        /// The double-clicked terminal is read again in full by its ID and loaded for update, unless
+        /// the user chooses to keep unsaved inputs.
         /// </summary>
         private void gvTerminal_DoubleClick(object sender, EventArgs e)
         {
@@ -138,6 +224,9 @@
                 // showed before.
                 DataTable dt = df.spSelectTerminal("GetTerminalDetails", Convert.ToString(focused["ID"]), "");
                 if (dt.Rows.Count == 0)
+                    return;
+                // Asked only now, when a row is there to replace the inputs.
+                if (!ConfirmLoseChanges())
                     return;
                 DataRow row = dt.Rows[0];
                 TerminalID = Convert.ToInt32(row["ID"]);
@@ -156,6 +245,9 @@
                 // btnsave_Click compares only against "Save", so this lowercase text, like any
                 // other, selects the update path.
                 lblsave.Text = "update";
+                // Read back from the controls, not the row, so a stored value that a control
+                // cannot show does not count as a change by the user.
+                startInput = ReadInput();
             }
             catch (Exception ex)
             {
@@ -167,18 +259,17 @@
         {
             try
             {
+                TerminalInput input = ReadInput();
                 // Only the name and prefix are required, after trimming; a name of "  " counts as
                 // empty, and every other field may be blank.
-                if (txtTerminalName.Text.Trim() == "" || txtPrefix.Text.Trim() == "")
+                if (input.TerminalName == "" || input.Prefix == "")
                 {
                     CommonMethod.ShowMessageBoxMandatory();
                     return;
                 }
-                // A null stock point selection becomes an empty string through Convert.ToString,
-                // and both check boxes are sent as "Y" or "N".
-                string strStatus = df.spTerminalMaster(lblsave.Text == "Save" ? "InsertTerminal" : "UpdateTerminal", txtTerminalName.Text.Trim(), txtPrefix.Text.Trim(),
-                    chkDcApplicable.Checked ? "Y" : "N", Convert.ToString(cmbStockPoint.SelectedValue), cmbPrintType.Text, cmbCompanyName.Text,
-                    chkExtinct.Checked ? "Y" : "N", TerminalID, txtWeighingPortName.Text.Trim());
+                string strStatus = df.spTerminalMaster(lblsave.Text == "Save" ? "InsertTerminal" : "UpdateTerminal", input.TerminalName, input.Prefix,
+                    input.DcApplicable, input.StockPoint, input.PrintType, input.CompanyName,
+                    input.Extinct, TerminalID, input.WeighingPortName);
                 // Only the exact reply "Saved" counts as success; on any other reply the inputs
                 // stay filled so the user can correct them and retry.
                 if (strStatus == "Saved")
@@ -202,7 +293,34 @@
 
         private void btnclear_Click(object sender, EventArgs e)
         {
-            ClearData();
+            try
+            {
+                // The question is asked here and not in ClearData, which also runs after a save.
+                if (ConfirmLoseChanges())
+                    ClearData();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmTerminalMaster : btnclear_Click", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form; answering No keeps it open with its inputs.
+        /// </summary>
+        private void FrmTerminalMaster_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A Windows shutdown or an application exit is not held up by a question.
+                if (e.Cancel || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing))
+                    return;
+                e.Cancel = !ConfirmLoseChanges();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmTerminalMaster : FrmTerminalMaster_FormClosing", ex.Message);
+            }
         }
 
         private void btnexit_Click(object sender, EventArgs e)
